The detail-versus-normal scaling rule is spelled out repeatedly when the vertical text shapes read their end point and their gaps, so a change to one copy can easily miss another. Each of these methods should state the rule once, with every parsed value unchanged.

In the end-point code, the detail flag selects between two blocks that are identical except for the divisor: both parse indices 14 and 15 as integers into End.X and End.Y, one dividing by 100f and the other by 10f. The gap code has the same habit in a smaller form. The variable gap at index 6 and the fixed gap at index 7 each carry their own copy of the conditional that picks 100f or 10f. The only real decision is which divisor applies, yet it is tangled up with the parsing, and a reader has to compare the copies to be sure that they agree.

I want each method to choose the divisor once, in a local variable, and then use it for both values. A shared helper is the other obvious route, but these are separate classes, and the natural home for one would probably be a base class outside this work. That is a lot of reach for a one-line choice, and a local keeps the rule next to the values it scales. The integer parsing of the end point and the float parsing of the gaps stay distinct, because merging them would change which strings are accepted.

With "1250" and "300" at indices 14 and 15, the present branches give 12.5 and 3 in detail mode, and 125 and 30 otherwise. Dividing by the chosen local gives the same numbers. A gap of "35" is 0.35 in detail mode and 3.5 otherwise, before and after. If index 6 holds "20" and index 7 holds "35", the fixed gap still wins and _bInnerGap still ends up true, since the order of the two checks does not move.

The comment about "1250" remains true and belongs beside the divisor. In the gap method the divisor is now picked even when both entries are empty, which has no visible effect. PrintForm subtracts Gap from a rectangle height, so the values must not drift. Tests should pin the end point and both gap entries under each flag setting, plus the case where both gaps are present.

@@ -306,18 +306,11 @@
 			// parsed as integers.
 			if (strArray.Length > 15)
 			{
-				if (_bDetail)
-				{
-					// The divisor depends on the detail flag: "1250" becomes 12.5 when _bDetail is
-					// true and 125 otherwise.
-					End.X = int.Parse(strArray[14]) / 100f;
-					End.Y = int.Parse(strArray[15]) / 100f;
-				}
-				else
-				{
-					End.X = int.Parse(strArray[14]) / 10f;
-					End.Y = int.Parse(strArray[15]) / 10f;
-				}
+				// The divisor depends on the detail flag: "1250" becomes 12.5 when _bDetail is
+				// true and 125 otherwise.
+				float fDivisor = _bDetail ? 100f : 10f;
+				End.X = int.Parse(strArray[14]) / fDivisor;
+				End.Y = int.Parse(strArray[15]) / fDivisor;
 			}
 			//読み込み側で[End]がない場合　把握できない
 			if (strArray.Length > 17)
@@ -620,12 +613,13 @@
 			{
 				_strText = strArray[5];
 			}
+			float fDivisor = _bDetail ? 100f : 10f;
 			//行の間隔　可変
 			if (strArray.Length > 6 && strArray[6] != "")
 			{
 				// Index 6 gives a variable gap and clears the fixed-gap flag; it uses the same
 				// divisor as the coordinates.
-				_fGap = float.Parse(strArray[6])/(_bDetail?100f:10f);
+				_fGap = float.Parse(strArray[6]) / fDivisor;
 				_bInnerGap = false;
 			}
 			//行の間隔　固定
@@ -633,7 +627,7 @@
 			{
 				// Index 7 is read after index 6, so when both are present the fixed gap wins and
 				// the flag ends up true.
-				_fGap = float.Parse(strArray[7])/(_bDetail?100f:10f);
+				_fGap = float.Parse(strArray[7]) / fDivisor;
 				_bInnerGap = true;
 			}
 			// Indices 8 and 9 are skipped; the font, size, bold and italic fields start at index
